Switching the anamorphic streaks between horizontal and vertical while they are visible makes them jump: one frame shows full-strength horizontal streaks, the next full-strength vertical ones. On a live picture that reads as a glitch.

The streaks should instead fade out briefly, turn while they cannot be seen, and fade back in. This has to hold while the mic boost is driving the intensity too. Switching back before the turn has happened should simply bring them back up. If no streaks are showing, the new direction should apply immediately. Main bloom and settled streaks should look as they do now.

The direction of the streaks is copied straight from Config_BloomVertical_Streak to beautify.anamorphicFlaresVertical every time UpdateEntity runs. A direction is a yes or no, so there is nothing in between to pass through. The intensity written a few lines above knows nothing about the change, so the new direction arrives at whatever strength the old one had. That is the jump.

With a streak intensity of 0.3, weight 1, no mic volume and a quality multiplier of 1, the present lines write an intensity of 3 and an antiflicker cap of 0.3. If the setting flips to vertical, the next UpdateEntity writes the same 3 and 0.3 with the vertical flag set. The whole change lands in a single pass, at full brightness.

Since the flag itself cannot be blended, the strength has to cover for it: go down to zero, flip, come back up. That needs two pieces of state, the direction currently drawn, which may trail the configured one, and a fade factor between 0 and 1. I call them streakVertical and streakTurnFade. Once the drawn direction matches the setting and the factor is 1, the products are the same as today, so settled streaks do not change.

My first thought is to apply the factor only where UpdateEntity writes the intensity. That fails with the mic boost on, because Update rewrites anamorphicFlaresIntensity every frame from its own copy of the formula and would put full strength back in the middle of the fade. So both places have to go through one method. ApplyStreakOutput writes the intensity, the cap and the direction together, and neither caller can forget the factor.

The cap belongs in there as well. At the moment it is the setting times weight, while the intensity carries an extra factor of 10. If only the intensity fell, bright streaks would probably sit against an unchanged cap for much of the fade and then drop late. Scaling both by the same factor keeps their ratio, which is also how a falling weight treats them today. The threshold and the tint can stay where they are, because neither is needed to hide the streaks.

Time has to come from somewhere dependable. Update is a per-frame Unity callback, so Time.deltaTime is the right step there, whereas how often UpdateEntity runs is decided elsewhere and I would rather not assume it. I therefore advance the turn in Update only, and UpdateEntity just applies whatever the factor currently is. The dependency this creates is that the component must be enabled for a visible turn to finish. The mic boost already leans on the same callback, so that is probably always the case, but it still has to be checked in the scene.

There is a FadeFloat field, infiniteStreakValue, sitting next to the other state, and reusing that type is tempting. I decide against it. The turn needs to know exactly when the factor reaches zero, and it needs to reverse from wherever it stands. Mathf.MoveTowards gives me both, since it lands exactly on its target and never overshoots, and it leaves that field alone. A quarter of a second each way seems short enough to feel responsive and long enough not to read as a cut, so I make it a named constant and not a new user setting.

At 50 frames per second a frame is 0.02 seconds, so each one moves the factor by 0.08. Take the same 0.3 at weight 1. Five frames after the flip the factor is 0.6, the intensity 1.8 and the cap 0.18, still horizontal. On the thirteenth frame the factor reaches 0 and the drawn direction becomes vertical with an intensity of 0. Thirteen more frames bring it back to 3 and 0.3. If the mic raises the settled intensity to 9, the halfway point is 4.5 and not a sudden return to 9.

Changing one's mind halfway should not force a full cycle. If the setting goes back to horizontal at factor 0.6, the drawn direction already matches it, so the target becomes 1 again and the streaks climb back in about five frames without ever turning. If the setting is changed again after the turn, the factor heads back to zero from its current value. No queue of pending changes is needed, because each step compares only the drawn direction with the wanted one.

Streaks that are not showing need separate handling. When set_flares is false there is nothing to fade, so the direction should be taken over directly and the factor reset to 1. The same goes for the pass in which they first come on. Otherwise a saved vertical setting would start with a moment of horizontal streaks, because the drawn direction begins as false. Remembering in streaksOn whether the previous pass had streaks covers both cases, and it also keeps Update from touching the configuration items before UpdateEntity has run.

Update gets a second reason to write. Without a mic boost it does nothing today, so a turn would otherwise depend on the next UpdateEntity to become visible. I let it apply the streak output while a turn is moving, including the step that arrives at 1, and stay idle afterwards. The bloom intensity is still written only in the mic branch. One consequence I accept is that a screenshot taken inside that half second catches dimmed streaks. The descriptions of Update have to mention the turn, since they speak only of the mic boost.

Tests should step time by hand and pin the flag and the strength together: the direction must never change while a non-zero streak intensity is being written. I would also pin the reversal at 0.6, the immediate takeover with strength at zero and on the first pass with streaks, and a turn with the mic boost active. A last case should confirm that with no change of direction the intensity and the cap stay at 3 and 0.3 for the example above.

@@ -5,8 +5,9 @@
  * items and derives weight from this effect's strength and the global strength. It publishes
  * darkening values through static fields read by GetDarkenValue_Model and
  * GetDarkenValue_Background, toggles the background overlay image and writes every bloom and flare
- * field. Update re-applies the two intensities each frame while the mic boost is active, and a
- * screenshot override temporarily rescales the ultra resolutions until cleared.
+ * field. Update re-applies the two intensities each frame while the mic boost is active. It also
+ * fades visible streaks out and back in around a change of direction. A screenshot override
+ * temporarily rescales the ultra resolutions until cleared.
  */
 using BeautifyEffect;
 using UnityEngine;
@@ -146,6 +147,20 @@
     static float micIncreaseBloom = 0f;
 
     FadeFloat infiniteStreakValue = new FadeFloat(0.4f, 0f);
+
+    /// <summary>
+    /// Seconds the streaks take to fade out before their direction turns, and again to fade back
+    /// in afterwards.
+    /// </summary>
+    private const float STREAK_TURN_FADE_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Direction the streaks are drawn in now. It trails the configured one until visible streaks
+    /// have faded out.
+    /// </summary>
+    private bool streakVertical = false;
+    private float streakTurnFade = 1f;
+    private bool streaksOn = false;
 
     public void UpdateEntity()
     {
@@ -211,6 +226,15 @@
         beautify.bloom = set_bloom;
         beautify.anamorphicFlares = set_flares;
 
+        // Streaks that are off, or only come on now, have nothing to fade out. They take the
+        // configured direction at once.
+        if (!streaksOn || !set_flares)
+        {
+            streakVertical = Config_BloomVertical_Streak.Value;
+            streakTurnFade = 1f;
+        }
+        streaksOn = set_flares;
+
         // This lerps from 1 toward the configured threshold. Weight 0 leaves 1, and a threshold of
         // 0.4 at weight 0.5 gives 0.7.
         beautify.bloomThreshold = Mathf.Lerp(1f, Config_BloomThreshold_Main.Value, weight);
@@ -221,12 +245,8 @@
 
         beautify.anamorphicFlaresThreshold = Mathf.Lerp(1f, Config_BloomThreshold_Streak.Value, weight);
 
-        beautify.anamorphicFlaresIntensity = Config_BloomIntensity_Streak.Value * weight * 10f * (1f + currentVolume * MIC_STRENGTH_MAX_MULTIPLIER) * ultraMultiplier;
-        // The antiflicker cap is just intensity times weight, without the ×10, mic or quality
-        // factors.
-        beautify.anamorphicFlaresAntiflickerMaxOutput = Config_BloomIntensity_Streak.Value * weight;
+        ApplyStreakOutput();
         beautify.anamorphicFlaresTint = Config_BloomTint_Streak.Value;
-        beautify.anamorphicFlaresVertical = Config_BloomVertical_Streak.Value;
 
         effects.UsingEffect_Beautify(weight, GetType());
     }
@@ -252,12 +272,14 @@
         return darkenBackground;
     }
     /// <summary>
-    /// Runs each frame only while weight and the boost are positive, and rewrites just the two
-    /// intensities with the latest smoothed volume. Here the boost comes from the item alone,
+    /// Moves a streak turn on each frame and, while weight and the boost are positive, rewrites the
+    /// two intensities with the latest smoothed volume. Here the boost comes from the item alone,
     /// without the global strength factor that UpdateEntity applies.
     /// </summary>
     private void Update()
     {
+        bool streakTurning = streaksOn && StepStreakTurn(Time.deltaTime);
+
         if (weight > 0 && micIncreaseBloom > 0.0001f)
         {
             micIncreaseBloom = Config_MicIncreasesBloom.Value;
@@ -265,8 +287,42 @@
                 (weight > 0 && micIncreaseBloom > 0) ?
                     EffectControllerMonoBehaviour.MicVolumeSmooth * micIncreaseBloom : 0f;
             beautify.bloomIntensity = Config_BloomIntensity_Main.Value * weight * 10f * (1f + currentVolume * MIC_STRENGTH_MAX_MULTIPLIER) * ultraMultiplier;
-            beautify.anamorphicFlaresIntensity = Config_BloomIntensity_Streak.Value * weight * 10f * (1f + currentVolume * MIC_STRENGTH_MAX_MULTIPLIER) * ultraMultiplier;
-        }
+            ApplyStreakOutput();
+        }
+        else if (streakTurning)
+        {
+            ApplyStreakOutput();
+        }
+    }
+    /// <summary>
+    /// Moves a change of streak direction on by the given seconds: fade out, turn, fade back in.
+    /// Returns false when there is nothing left to move.
+    /// </summary>
+    private bool StepStreakTurn(float seconds)
+    {
+        bool turnPending = streakVertical != Config_BloomVertical_Streak.Value;
+        if (!turnPending && streakTurnFade >= 1f)
+        {
+            return false;
+        }
+
+        streakTurnFade = Mathf.MoveTowards(streakTurnFade, turnPending ? 0f : 1f, seconds / STREAK_TURN_FADE_SECONDS);
+        if (turnPending && streakTurnFade <= 0f)
+        {
+            streakVertical = Config_BloomVertical_Streak.Value;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Writes the streak fields that take part in a turn. The antiflicker cap is just intensity
+    /// times weight and the turn fade, without the ×10, mic or quality factors.
+    /// </summary>
+    private void ApplyStreakOutput()
+    {
+        float strength = Config_BloomIntensity_Streak.Value * weight * streakTurnFade;
+        beautify.anamorphicFlaresIntensity = strength * 10f * (1f + currentVolume * MIC_STRENGTH_MAX_MULTIPLIER) * ultraMultiplier;
+        beautify.anamorphicFlaresAntiflickerMaxOutput = strength;
+        beautify.anamorphicFlaresVertical = streakVertical;
     }
     /// <summary>
     /// Scales the saved resolutions by screen width over screenshot width, then rounds and clamps
